`EffectiveSettings` on `ScaledDetailSettings` can return out-of-date values. After `UserSettings` is assigned, the rescaled copy keeps the old numbers until the next `Update`. Assigning `ScaleFormat` has the same gap, although it can adjust the detail settings as well. The copy also has no record of the scale it was built for. A caller that changes settings and immediately reads the effective ones may therefore draw with the wrong sizes. `EffectiveSettings` should always match the current user settings and the current scale when it is read, without callers having to call `Update` themselves.

`ScaledDetailSettings` holds two derived things: a cached reference to the user settings found upstream, and `scaledSettings`, a private copy of those settings rescaled by `1.0 / Scale`. `EffectiveSettings` hands out the second one. The two can drift apart, because the code that drops the first does not touch the second.

The clearest case is the `UserSettings` setter. It stores the value on the parent's demanded settings, then sets `lastReturnedDetailSettings` to null and `lastDocumentUpdateState` to `ObjectId.Empty`. Its own comment admits that the rescaled copy changes only on the next `Update`. So the setter already treats the document update state as insufficient for the first cache, yet it leaves the second cache exactly as it was.

On the reading side, `EffectiveSettings` calls `CheckUpdate` and then rebuilds only if `scaledSettings` is null. Once the copy has been built, that condition is never true again. Everything then depends on `cachedDataState.CheckUpdate` deciding to call `Update`. It probably compares recorded update states, so it may well see nothing new when a write and a read follow each other closely. I still have to check that, but the getter should not depend on the answer.

Take a scale of 2 and a user value of 10. `Rescale(0.5)` makes the effective value 5. Now a caller assigns user settings in which that value is 20 and reads `EffectiveSettings`. Under the present lines, if `CheckUpdate` does not trigger an `Update`, the copy is not null and the caller still gets 5. Under the new lines the setter marks the copy as stale, the getter rebuilds it, and the caller gets 10.

`ScaleFormat` has the same weakness in a less obvious place. Its setter passes `this` to `ScaleHelper.UpdateDetailSettingsFromScaleFormat`, whose name says that it updates detail settings. Afterwards it only stores the resulting format on the definition. If the helper writes to settings that this object reads from upstream, both caches may be out of date. I therefore drop both right after the helper returns and before the format is stored.

The scale is the other input of the copy, and it lives on the definition. Setting it through this object calls `Update`, but a definition can probably be reached by other routes, for instance through another evaluation of the same definition. With a user value of 10, a copy built at scale 2 holds 5. If the definition's scale then becomes 4 by such a route and `CheckUpdate` does not react, the present getter still returns 5, while the new one notices the different scale and returns 2.5.

The copy therefore has to know what it was built from. I keep a validity flag, the document update state and the scale beside `scaledSettings`, and one private property answers whether the copy is still current. The flag covers writes made through this object. The update state covers changes in the document, in line with the rule that already governs the cached user settings. The scale comparison covers the definition. Comparing two doubles exactly is right here, since both come from the same stored value and no arithmetic happens in between.

The obvious alternative is to call `Update` from both setters, as setting `Scale` does. I prefer not to. `Update` is virtual and runs the base update as well, so assigning user settings would gain side effects that it does not have today. It would also rescale on every assignment, even when several assignments come before a single read. Marking the copy as stale costs almost nothing and moves the work to the read that needs it.

Another option is to set `scaledSettings` to null in the setters, so that the existing null check does the job. That would hand out a new object after each change, whereas today the same instance is refilled through `CopyFrom`. Code that keeps the returned reference may rely on that, so I keep the instance and use a separate flag. A held reference still shows old values until somebody reads `EffectiveSettings` again, as it does now.

`Update` itself needs one small correction. It rebuilds the copy from `UserSettings`, which can come from the cache as long as the document update state has not moved. If the upstream settings object was replaced within that same state by someone other than this object, the rebuild would start from the old reference. Dropping the caches before the rebuild makes `Update` fetch again, at the price of one more lookup.

The order inside `UpdateScaledSettings` matters. It clears the flag first and sets it only after `Rescale` has returned. If `CopyFrom` succeeds and `Rescale` throws, the copy holds unscaled numbers, and today the null check would accept them on the next read. With the flag still false, the next read tries again. The update state is taken before `UserSettings` is read, so a state that moves during the rebuild leaves an older stamp and causes one more rebuild, which is harmless.

The cost is modest. After a document change that has nothing to do with these settings, the first read of `EffectiveSettings` now does one extra copy and rescale, unless `Update` has just done it. In that case the stamps already match and the getter returns at once. Further reads in the same state only compare a flag, an update state and a scale.

One limit remains. If other code modifies the upstream settings in place, without going through this object and without moving the document update state, the copy notices it only when `CheckUpdate` or an explicit `Update` does. No public signature changes, so `ScaledDetailSettings.Create(this)` in `Part` and the cross sections that hold an `IScaledDetailSettings` keep working as they are. The header comment and the setter comment have to change, because they describe the old behaviour.

A test should read `EffectiveSettings` once, so that the copy exists, then assign `UserSettings` and read again without calling `Update`, expecting the new value divided by the scale. A second test should do the same after assigning a `ScaleFormat` that alters the settings. A third should change the scale on the definition directly. It is also worth checking that the returned object is the same instance before and after, and that two reads with nothing in between give equal values, so that no rescaling is applied twice.

@@ -3,7 +3,10 @@
  * detail settings of the parent's parent and cache them until the document's update state changes.
  * They also expose a separate effective copy rescaled by 1/Scale. Scale and scale format live on
  * the definition. Setting Scale writes to the definition and then calls Update, which rebuilds the
- * rescaled copy. RecordUpdateState adds the upstream settings' state, so the recorded state covers
+ * rescaled copy. Setting UserSettings or ScaleFormat only marks that copy as stale, and the next
+ * read of EffectiveSettings rebuilds it. The copy also remembers the document update state and the
+ * scale it was built for, and it is rebuilt on the next read when either of them has changed.
+ * RecordUpdateState adds the upstream settings' state, so the recorded state covers
  * changes made there as well.
  */
 using System;
@@ -77,6 +80,9 @@
 			// The base update runs first, then the rescaled copy is rebuilt from the current
 			// UserSettings and Scale.
 			base.Update();
+			// The upstream settings may have been replaced without a new document update state, so
+			// the cached reference is dropped and the rebuild fetches them again.
+			this.InvalidateSettings();
 			this.UpdateScaledSettings();
 		}
 		#endregion
@@ -110,6 +116,23 @@
 		protected void CheckUpdate()
 		{
 			cachedDataState.CheckUpdate(this);
+		}
+
+		/// <summary>
+		/// Drops the cached user settings and marks the rescaled copy as stale, so the next read of
+		/// either one starts from the settings that are stored upstream at that time.
+		/// </summary>
+		/// <remarks>
+		/// Every member of this class that writes to the upstream settings has to call this. The
+		/// document update state alone is not enough, because it may not have changed yet when the
+		/// settings are read again.
+		/// </remarks>
+		void InvalidateSettings()
+		{
+			lastReturnedDetailSettings = null;
+			lastDocumentUpdateState = ObjectId.Empty;
+			// The copy object itself is kept, because UpdateScaledSettings refills it.
+			scaledSettingsValid = false;
 		}
 
 		/// <summary>
@@ -165,12 +188,11 @@
 				Argument.IsNotNull("value", value);
 				IHasDetailSettings<IObjectDetailSettings> parent;
 				this.GetDeterminantDetailSettings(out parent);
-				// The value is stored on the parent's demanded settings, not on this object. The
-				// cache is then cleared so the next get fetches again. The rescaled copy changes
-				// only on the next Update.
+				// The value is stored on the parent's demanded settings, not on this object. Both
+				// caches are then dropped, so the next read of UserSettings fetches again and the
+				// next read of EffectiveSettings rebuilds the rescaled copy from the new value.
 				parent.DemandSettings.UserSettings = value;
-				lastReturnedDetailSettings = null;
-				lastDocumentUpdateState = ObjectId.Empty;
+				InvalidateSettings();
 			}
 		}
 
@@ -179,9 +201,10 @@
 			get
 			{
 				CheckUpdate();
-				// The rescaled copy is built lazily on first access when no Update has built it
-				// yet.
-				if (scaledSettings == null)
+				// CheckUpdate may already have rebuilt the rescaled copy through Update. If it has
+				// not, the copy is built here when it is missing, marked as stale, or made for
+				// another document update state or scale.
+				if (!IsScaledSettingsCurrent)
 					UpdateScaledSettings();
 				return scaledSettings;
 			}
@@ -195,11 +218,56 @@
 		#endregion
 
 		/// <summary>
-		/// Reused copy of UserSettings rescaled by 1/Scale; null until first built.
+		/// Reused copy of UserSettings rescaled by 1/Scale; null until first built. Its values can
+		/// be trusted only while IsScaledSettingsCurrent is true.
 		/// </summary>
 		UserDetailSettings scaledSettings;
+		/// <summary>
+		/// True once scaledSettings has been completely rebuilt; false before the first build, during
+		/// a rebuild and after InvalidateSettings.
+		/// </summary>
+		bool scaledSettingsValid;
+		/// <summary>
+		/// Document update state at which scaledSettings was built.
+		/// </summary>
+		ObjectId scaledSettingsUpdateState = ObjectId.Empty;
+		/// <summary>
+		/// Scale for which scaledSettings was built. The scale lives on the definition, so it can
+		/// change without this object taking part.
+		/// </summary>
+		double scaledSettingsScale;
+
+		/// <summary>
+		/// Tells whether scaledSettings still matches the current user settings and scale.
+		/// </summary>
+		bool IsScaledSettingsCurrent
+		{
+			get
+			{
+				if (!scaledSettingsValid)
+					return false;
+				if (scaledSettingsUpdateState != this.Definition.Document.UpdateState)
+					return false;
+				// Both values come from the definition unchanged, so an exact comparison is right.
+				return scaledSettingsScale == Scale;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rescaled copy from the current user settings and scale, and records what it
+		/// was built for.
+		/// </summary>
 		void UpdateScaledSettings()
 		{
+			// The copy holds unscaled values between CopyFrom and Rescale. It stays invalid until
+			// the end, so a rebuild that fails halfway is repeated on the next read.
+			scaledSettingsValid = false;
+
+			// The state is taken before the settings are read. If it changes during the rebuild, the
+			// copy carries the older state and is simply rebuilt once more.
+			ObjectId updateState = this.Definition.Document.UpdateState;
+			double scale = Scale;
+
 			IUserDetailSettings settings = UserSettings;
 			if (scaledSettings == null)
 				scaledSettings = new UserDetailSettings(settings);
@@ -207,7 +275,11 @@
 				scaledSettings.CopyFrom(settings);
 			// For example, Scale 2 gives Rescale(0.5), so effective values are half the user
 			// values.
-			scaledSettings.Rescale(1.0 / Scale);
+			scaledSettings.Rescale(1.0 / scale);
+
+			scaledSettingsUpdateState = updateState;
+			scaledSettingsScale = scale;
+			scaledSettingsValid = true;
 		}
 
 		#region IHasModifiableViewScale Implementation
@@ -240,6 +312,9 @@
 				// The helper works from this object and the requested value and yields the format
 				// to store, which is not necessarily the value passed in.
 				ScaleHelper.UpdateDetailSettingsFromScaleFormat(this, value, out IScaleFormat scaleFormat);
+				// The helper can also adjust the detail settings to suit the format, so neither the
+				// cached user settings nor the rescaled copy can be trusted after the call.
+				InvalidateSettings();
 				Definition.ScaleFormat = scaleFormat;
 			}
 		}
